Code that waits for a media to connect goes through `ConnectedEvent`, but that property can be given a new event at any time. A thread already waiting on the earlier instance never sees the signal on the new one: it runs into its timeout, or blocks for good if it has none, although the media is connected. Callers need a bounded or unbounded wait that gives the right answer even when the event is replaced while they wait. Existing classes that implement the interface, and code using `ConnectedEvent` directly, must keep working unchanged.

The weakness is in the contract of `ConnectedEvent`. It is a `ManualResetEvent` with a public setter, and its own comment admits the consequence: code holding an old instance sees no later signals once the event is replaced. The natural call, `media.ConnectedEvent.WaitOne(timeout)`, does exactly that. It reads the property once and then blocks on that one object for the whole wait, so the comment warns of a trap while these lines offer no safe way around it.

Take a caller that waits 5000 ms on event A. After 1000 ms the property is given event B, and after 2000 ms B is set. Under the present lines the caller is still blocked on A, nobody sets A, and `WaitOne(5000)` returns false after five seconds although the media is connected. With an infinite timeout the thread would never come back. What I want is true at roughly 2000 ms.

Removing the setter would close the hole at its source, but it would break whoever assigns the event today, so the property stays as it is. A new interface member is no better: `Media` implements `IMedia`, and so probably do other classes, and each would need a body before the program compiled again. An extension method next to the interface gives every media the same wait with no change to any implementer. I call it `WaitForConnected` and let it return a bool and take milliseconds, like `WaitOne`.

The wait has to notice a replacement somehow. Listening for a property change would be more elegant, but it only works if every media raises a notification for this particular property, and that would still have to be checked. Reading the property again at short intervals needs no such promise. I therefore wait in slices of at most 100 ms and fetch `ConnectedEvent` afresh before each one. A signal on the current event still wakes the thread at once; only a switch to another instance can cost up to about one slice. In the example, the loop picks up B shortly after 1000 ms and returns true when B is set.

The timeout must cover the whole wait and not restart with each slice, so a `Stopwatch` measures the elapsed time, which needs `System.Diagnostics`. Each slice is the smaller of 100 and what remains, never below zero. With a timeout of 250 and no signal, the slices are about 100, 100 and 50, followed by one last check with a zero wait, and then the result is false. A timeout of 0 makes exactly one check without blocking. `Timeout.Infinite` skips the arithmetic and keeps looping in 100 ms slices. Anything below that throws `ArgumentOutOfRangeException`, because otherwise a value like -5 would be clamped to zero and quietly look like a timeout.

Two states of the property need care. It may hold no event yet, in which case I sleep for the slice and look again, so an event assigned later is still found. Whoever replaces the event may also close the old one between my read and my wait, which raises `ObjectDisposedException`. If the property already holds a different instance, that is simply the replacement I want to survive, and the loop goes on with the new one. If the closed event is still the current one, the exception is a genuine fault and goes through to the caller.

One limit remains. An event that is set and then reset, or replaced, between two slices can be missed, because the result reflects the event that is current when it is checked. That suits a question about being connected, and a manual reset event normally stays set anyway. The comment on `ConnectedEvent` should point to the new method, and the file header should mention the helper. Existing direct waits keep their behaviour until they are moved over.

A test needs only a stub media with a settable event. It should pin down a signal on the original event, a replacement during the wait followed by a signal on the new event, an event already set with a timeout of 0, an expired timeout returning false, no event at first and a set one assigned later, and the exception for -5. The replacement case matters most, since a plain `WaitOne` on the first instance fails it. Its time bounds should be generous, because the slices are only approximate.

@@ -3,13 +3,15 @@
  * identity, device and PST service handles, and a settable media state. It offers agent state
  * calls, logon and logoff variants, forwarding, capacity strings and stored login information. It
  * also has settable flags and counters for reconnects and for restoring a state after being out of
- * service.
+ * service. An extension method beside the interface waits for the connected event of a media and
+ * follows that event when it is replaced.
  */
 namespace Torravan.Desktop.Modules.Core.Model.Agents
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Threading;
 
     using Torravan.Enterprise.Agent;
@@ -93,7 +95,8 @@
         /// <summary>
         /// Once set, a ManualResetEvent stays signaled and releases every waiting thread until it
         /// is reset. The property is settable, so code holding an old instance sees no later
-        /// signals if the event is replaced.
+        /// signals if the event is replaced. To wait for the connection, use WaitForConnected, which
+        /// follows such a replacement.
         /// </summary>
         ManualResetEvent ConnectedEvent { get; set; }
 
@@ -159,4 +162,47 @@
 
         string LogOnSource { get; set; }
     }
+
+    public static class MediaConnectedEventExtensions
+    {
+        private const int MaxWaitSlice = 100;
+
+        /// <summary>
+        /// Waits until the current ConnectedEvent of the media is signaled and returns false when the
+        /// timeout expires first. The property is read again for each slice of the wait, so an event
+        /// assigned in the meantime is taken into account. Timeout.Infinite waits without limit.
+        /// </summary>
+        public static bool WaitForConnected(this IMedia media, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                int slice = MaxWaitSlice;
+                if (millisecondsTimeout != Timeout.Infinite)
+                    slice = (int)Math.Max(0, Math.Min(slice, millisecondsTimeout - elapsed.ElapsedMilliseconds));
+
+                ManualResetEvent connectedEvent = media.ConnectedEvent;
+                try
+                {
+                    if (connectedEvent == null)
+                        Thread.Sleep(slice);
+                    else if (connectedEvent.WaitOne(slice))
+                        return true;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Closed by its replacement: go on with the new event.
+                    if (ReferenceEquals(connectedEvent, media.ConnectedEvent))
+                        throw;
+                    continue;
+                }
+
+                if (slice == 0)
+                    return false;
+            }
+        }
+    }
 }
